Reading a key past the end of a list through the list accessor changes the list: asking for index 5 of a two-element list leaves it with six elements, four of them padding. Code that only wants to look at data should be able to do so without altering it. On an array, which cannot grow, the same read fails outright.

Let whoever creates the accessor choose that such reads return the element type's default value and leave the list untouched. Growing on read must stay the default, and writes past the end must keep growing the list.

InternalGetValue treats a missing index as something to create. When the key is not contained, it calls ExtendCollection(index) and only then returns GetCollectionValue(index). So the getter is also a mutator, and nothing in the accessor lets a caller ask for the value without that side effect. The header comment describes this as intended, so I treat it as existing behaviour to preserve and not as a bug to remove.

The need comes from readers that do not own the list. Something that copies or displays data asks for a position, gets a default back, and the source has become longer as a result. The padding then looks like real data to the next consumer, and nothing marks those elements as having come from a read.

Take a List of int holding 7 and 8, and read key 5. Today indices 2 to 5 are filled through AddEmpty, the list ends up with 6 elements, and the read returns element 5, which is 0. With growing on read turned off, the same call returns 0 as well, but the list still holds just 7 and 8. The value the reader sees is the same; only the side effect disappears.

An array makes the point more sharply. The comment on SupportsDynamicKey says a fixed-size list cannot grow, and Add on an array throws NotSupportedException. So reading key 5 of an int array of length 2 fails today, because the getter tries to pad it. When reads do not grow the list, no Add happens, and the caller gets 0.

I make this a choice fixed at construction: a second constructor takes the target and a bool named extendsOnRead, and the existing one forwards true. The program's factory creates the accessor with a single argument, and that call keeps compiling and keeps growing on read. The derived accessors probably chain to the one-argument constructor too, so they also stay as they are.

A settable property is the obvious alternative. I decide against it because a switch that flips halfway through an accessor's life makes the result of a read depend on who touched the accessor last. A readonly field with a public getter, ExtendsOnRead, lets code ask which way an accessor behaves without being able to change it underneath somebody else. The cost is that a derived accessor wanting the quiet mode has to expose a constructor of its own that passes the flag on, which seems a fair price.

Another option is to tie the behaviour to SupportsDynamicKey, so that lists which cannot grow return a default and others continue to pad. That would help arrays but leave the growable List unchanged, which is where the silent modification happens. It would also turn an exception that callers get today into a value without anyone asking for it. An explicit choice avoids both.

Throwing for a missing index in the new mode is also possible, since that is what a plain list does. I prefer the default value because it is what a read past the end of a growable list already yields. A caller switching modes then keeps the same results for such a list and loses only the padding, and no new exception path has to be handled.

The default currently lives inside AddEmpty, which resolves the holder type, asks ReflectionUtility.GetDefaultValue for a value and adds it in one go. The read needs the value without the Add, so I move the first two steps into a protected virtual GetEmptyValue and let AddEmpty add whatever that returns. Keeping a single source for the value matters: with two separate computations, a padded element and a quiet read could drift apart.

The derived accessors need some thought here. Two of them override AddEmpty. The binding list one calls base.AddEmpty(key), so it still adds the same default through the new method. The nullable-element one looks up the holder type itself, so it may pad with a value different from the one GetEmptyValue gives. That makes no difference while it grows on read, but if it ever offers the quiet mode, its GetEmptyValue should be checked against its AddEmpty. This is why the method is virtual and why its documentation says the two should agree.

There is one consequence for reference-type elements. The value returned by a quiet read is not stored anywhere, so a caller that received an object and modified it would not see the modification in the list. For most classes the default is probably null and the question does not arise, but I state in the documentation of GetEmptyValue that the returned value is not part of the list. Anyone who wants the element to exist has to write it.

Key validation does not need to change. IsValidKey accepts any int of 0 or above, including positions past the end, and a quiet read still needs those keys to get through so that it can answer with the default. Only the comment there becomes wrong, because it justifies the rule by saying that reads grow the list. I reword it, along with the header, so that neither claims growth for every read. An existing index never reaches the new branch in InternalGetValue, so ordinary reads continue to go through GetCollectionValue.

In the constructor the flag is stored before the null check on the target runs. That is harmless, since a constructor that throws gives the caller no accessor to use. The one-argument constructor forwards to the same body, so a null target goes through the same check whichever constructor is used. Putting all the set-up in the longer constructor also means the element type is resolved in one place only.

Tests should pin down both modes side by side. With the one-argument constructor, reading key 5 of a two-element int list returns 0 and leaves 6 elements. With false, it returns 0 and leaves 2, and repeating the read changes nothing. An array of length 2 should give 0 for key 5 in the quiet mode and still throw in the default one. I would also write key 4 to an empty list in the quiet mode and expect 5 elements, because the flag must affect reads alone, and read an existing index in both modes to confirm that the stored value comes back.

@@ -1,9 +1,11 @@
 /*
  * Exposes an IList as keyed data whose keys are the integer positions 0 to Count-1, with one
- * holder type, the list's element type, shared by every key. Reads and writes past the end grow
- * the list first: InternalGetValue and InternalSetValue call ExtendCollection, which calls
- * AddEmpty once for each missing index. Derived accessors change how elements are added, read or
- * written by overriding AddEmpty, GetCollectionValue and SetCollectionValue.
+ * holder type, the list's element type, shared by every key. Writes past the end grow the list
+ * first: InternalSetValue calls ExtendCollection, which calls AddEmpty once for each missing
+ * index. Reads past the end grow it in the same way, unless the accessor was created with
+ * extendsOnRead set to false; then InternalGetValue returns GetEmptyValue and leaves the list as
+ * it is. Derived accessors change how elements are added, read or written by overriding AddEmpty,
+ * GetEmptyValue, GetCollectionValue and SetCollectionValue.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,30 @@
         // リスト要素の型
         private System.Type _holderType;
 
-        // コンストラクタ
+        // 末尾より後ろの読み取りでリストを伸ばすかどうか
+        private readonly bool _extendsOnRead;
+
+        /// <summary>
+        ///  末尾より後ろの読み取りでもリストを伸ばすデータアクセサを作成します。
+        /// </summary>
+        /// <param name="target">参照するリストオブジェクト。</param>
         public ListDataAccessor(object target)
+            : this(target, true)
+        {
+        }
+
+        /// <summary>
+        ///  末尾より後ろを読み取ったときの動作を指定して、データアクセサを作成します。
+        /// </summary>
+        /// <param name="target">参照するリストオブジェクト。</param>
+        /// <param name="extendsOnRead">
+        ///  読み取りでもリストを伸ばすならtrue、リストを変更せずに既定値を戻すならfalse。
+        /// </param>
+        public ListDataAccessor(object target, bool extendsOnRead)
             : base(target)
         {
+            _extendsOnRead = extendsOnRead;
+
             // The check gives an argument error here, before GetType below would fail on a null
             // target.
             ArgumentChecker.CheckNotNull("target", target);
@@ -100,8 +122,8 @@
         protected override bool IsValidKey(object key)
         {
             // Rejects keys that are not int, such as a boxed long 1, and any negative int. Keys of
-            // 0 and above pass even when they are past the end, because reads and writes grow the
-            // list.
+            // 0 and above pass even when they are past the end, because writes grow the list and
+            // reads either grow it or return the empty value, depending on ExtendsOnRead.
             return (key is int) && (!(0 > (int)key));
         }
 
@@ -117,6 +139,20 @@
         }
 
         /// <summary>
+        /// 末尾より後ろのキーを読み取ったときに、リストを伸ばすかどうかを示す値を取得します。
+        /// 書き込みの動作には影響しません。
+        /// </summary>
+        /// <value>読み取りでリストを伸ばすかどうか</value>
+        /// <returns>
+        /// 読み取りでもリストを伸ばすならtrue、リストを変更せずに既定値を戻すならfalse。
+        /// </returns>
+        public bool ExtendsOnRead
+        {
+            // Fixed at construction, so one accessor always treats reads the same way.
+            get { return _extendsOnRead; }
+        }
+
+        /// <summary>
         ///  指定したキー値の格納するノードの保持するデータの型を取得します。
         /// </summary>
         /// <param name="key">キーとなるオブジェクト。</param>
@@ -143,14 +179,26 @@
         /// </summary>
         /// <param name="key">キーとなるオブジェクト。</param>
         /// <returns><paramref name="key"/>で指定したノードに関連付けられたデータ。</returns>
+        /// <remarks>
+        ///  末尾より後ろのキーでは、<see cref="ExtendsOnRead"/>がtrueならリストを伸ばしてから
+        ///  値を取得し、falseならリストを変更せずに<see cref="GetEmptyValue"/>の値を戻します。
+        /// </remarks>
         protected override object InternalGetValue(object key)
         {
             var index = (int)key;
             if (!InternalContainsKey(key))
             {
-                // A read past the end also grows the list. Reading index 5 of a 2-element list
-                // adds indices 2 to 5 through AddEmpty, which leaves 6 elements, and then returns
-                // element 5.
+                if (!ExtendsOnRead)
+                {
+                    // The list is not touched. Reading index 5 of a 2-element list returns the
+                    // empty value and leaves 2 elements. This also works for an array, which
+                    // could not be extended.
+                    return GetEmptyValue(key);
+                }
+
+                // Here a read past the end also grows the list. Reading index 5 of a 2-element
+                // list adds indices 2 to 5 through AddEmpty, which leaves 6 elements, and then
+                // returns element 5.
                 ExtendCollection(index);
             }
             return GetCollectionValue(index);
@@ -234,11 +282,25 @@
         /// <param name="key">追加する要素のキー。</param>
         protected virtual void AddEmpty(object key)
         {
+            InternalTarget.Add(GetEmptyValue(key));
+        }
+
+        /// <summary>
+        /// まだ存在しない要素の代わりとなる既定値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 戻り値はリストに格納されていません。
+        /// <see cref="AddEmpty"/>で別の値を追加する派生クラスでは、
+        /// 読み取りの結果が一致するように、このメソッドもオーバーライドしてください。
+        /// </remarks>
+        /// <param name="key">存在しない要素のキー。</param>
+        /// <returns>要素の型の既定値。</returns>
+        protected virtual object GetEmptyValue(object key)
+        {
             var holderType = InternalGetHolderType(key);
-            // Each padded position receives the default for the shared element type, which is
-            // computed again on every call.
-            var defaultValue = ReflectionUtility.GetDefaultValue(holderType);
-            InternalTarget.Add(defaultValue);
+            // Padded positions and reads that do not grow the list both receive this default for
+            // the shared element type, which is computed again on every call.
+            return ReflectionUtility.GetDefaultValue(holderType);
         }
     }
 }
